When a single save, a delete by uid or a delete of everything fails, the caller should receive a DataAccessException carrying the reason, and that reason should be in the log. Today, if undoing the failed work also throws, the real cause is lost: it is never logged, and the caller gets the secondary error with a different type. Make the original failure always reach both the log and the caller, with any rollback failure logged as well. The rule for choosing between insert and update is also written twice; keep it in one place, with save results unchanged.

Save, DeleteByUids and DeleteAll all end in the same catch block. It checks whether a transaction exists, calls Rollback on it, passes the caught exception to Logger.Error and throws a DataAccessException built from that exception's message, with the exception itself as the inner one. The intent is clear: callers of these three methods deal with one exception type, and the log keeps the underlying cause. The class comment promises exactly that.

The weak point is the order. Rollback is the first thing the handler does, and nothing protects it. If it throws, control leaves the catch block at once, so neither the logging call nor the throw of DataAccessException is reached. The variable e, which holds the only description of what went wrong, is simply dropped. What escapes is whatever Rollback raised, in its own type.

This is not a far-fetched case with SQLite. On some errors, a full disk or an I/O error among them, the engine may end the transaction by itself. An explicit rollback afterwards has nothing left to undo, and the library can answer that with an exception of its own. So the failures where the cause matters most are also the ones where the present handler is most likely to lose it.

Take a concrete case. DeleteAll is running, the store throws an exception with message A, and Rollback then throws one with message B. Under the present lines the caller receives the exception with message B, not wrapped in DataAccessException, and this handler logs nothing. A caller that catches DataAccessException misses it altogether. Someone who reads B sees a complaint about a transaction and no hint of A.

With the new handling, the same case logs A first, then attempts the rollback, catches B and logs it too. It then throws a DataAccessException whose message is A and whose inner exception is the original one. Both facts are on record in the order they happened, and the caller gets the type the class comment promises. If Rollback succeeds, the caller gets precisely what it gets today: the same type, message and inner exception.

The three handlers are identical apart from a comment, so I don't want to fix the order three times. I put the handling into one private method, RollbackAndWrap, which takes the transaction and the cause and returns the exception to throw. Each catch block becomes a single throw statement. Returning the exception, not throwing it inside the helper, keeps the throw visible at the catch site, so a reader and the compiler both see that the block never falls through.

I considered going further and moving the whole sequence of opening, beginning, working and committing into a method that takes a delegate. That would remove more repetition, but it would also reshape three methods whose normal path has nothing wrong with it. The defect sits entirely in the failure path, so I leave the normal path readable where it is and share only the part that is wrong. The delegate version remains possible later and could call the same helper.

The null check on the transaction has to survive the move. If Open or BeginTransaction throws, the variable is still null when the handler runs, and there is nothing to roll back. The helper keeps that check, so a failed Open still produces one log entry and a DataAccessException with the message from Open. The comment that explains this in Save moves along with the check, since it would make no sense next to a bare throw.

Logging before the rollback is a deliberate, slight change of order. When the rollback works there is still one entry for the failure, only written a moment earlier. When it does not work, the cause comes first and the rollback error second, which is how I would want to read it. I log the rollback error because a rollback that fails for some other reason is worth knowing about, even though it must not replace the cause.

Catching every Exception around Rollback is broad, but it suits this spot. The method is already on its way to reporting a failure, and no rollback error should change what the caller is told. The connection is disposed as the exception leaves the using block, so I don't add a retry or any second attempt at cleaning up. Work that never reached Commit should not be kept by a connection that is being closed.

The other duplication concerns the write itself. Save and SaveBatch each contain the same test: if the store already has the Uid, update, otherwise insert. Those two copies have to agree, because an item should land in the same row whichever way it is saved. I move the test into a private Upsert method that takes the item and the connection, and both methods call it. The method doesn't open or commit anything, so Save can run it inside its transaction while SaveBatch runs it without one.

SaveBatch keeps its own contract: failures are logged item by item and reported through the return value, not thrown. That makes RollbackAndWrap the wrong tool there, and I don't use it. The call to Upsert stays inside the inner try. With a list of a valid item, a null and another valid item, reading Uid on the null throws inside that try today. With the new lines the same read happens inside Upsert, called from the same try, so the error is still caught for that one item and the loop goes on to the third.

The class comment needs one correction. It says the three methods roll back, log and rethrow, which becomes wrong about the order and silent about a failing rollback. I reword it to state that the exception is logged, then rolled back and rethrown, and that a failing rollback is only logged. No public signature changes, so callers need no adjustment. Both helpers are private and run only within the Synchronized public methods, so they need no attribute of their own.

A test should pin the failure path first: make the store's work fail after the transaction has already been ended on that connection, then assert that a DataAccessException arrives with the original message and the original exception inside. The ordinary failure, where Rollback succeeds, should yield the same shape and leave the rows untouched. For the shared write rule, saving an item with a new Uid and then again with the same Uid should leave one row with the later values, through both Save and SaveBatch. Forcing the transaction to end early probably needs a small test hook around the store, which still has to be checked.

@@ -3,9 +3,10 @@
  * TicketItemStore, whose methods need an open connection. Each public method gets its own
  * connection from DatabaseSetup.OpenConnection(false), opens it, calls the store and disposes the
  * connection before returning. Save, DeleteByUids and DeleteAll run inside a transaction: on any
- * exception they roll back, log, and rethrow as DataAccessException. SaveBatch instead logs
- * failures item by item and reports them through its return value. Every public method is
- * Synchronized, so calls on the single instance run one at a time.
+ * exception they log it, roll back, and rethrow it as DataAccessException. A rollback that fails
+ * as well is only logged and never replaces the first exception. SaveBatch instead logs failures
+ * item by item and reports them through its return value. Every public method is Synchronized, so
+ * calls on the single instance run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -117,30 +118,15 @@
                 oConnect.Open();
                 oTransaction = oConnect.BeginTransaction();
 
-                // This is an upsert keyed on Uid, not Id: an existing Uid is updated, otherwise a
-                // new row is inserted, and both happen inside the same transaction.
-                if (ticketItemStore.Exists(aInfo.Uid, oConnect))
-                {
-                    ticketItemStore.Update(aInfo, oConnect);
-                }
-                else
-                {
-                    ticketItemStore.Insert(aInfo, oConnect);
-                }
+                // The lookup and the write that follows it happen inside the same transaction.
+                Upsert(aInfo, oConnect);
 
                 oTransaction.Commit();
                 return;
             }
             catch (Exception e)
             {
-                // oTransaction stays null if Open or BeginTransaction threw, so rollback is
-                // attempted only once a transaction exists.
-                if (oTransaction != null)
-                {
-                    oTransaction.Rollback();
-                }
-                Logger.Error(e);
-                throw new DataAccessException(e.Message, e);
+                throw RollbackAndWrap(oTransaction, e);
             }
         }
     }
@@ -172,14 +158,7 @@
                     // returns false.
                     try
                     {
-                        if (ticketItemStore.Exists(aInfo.Uid, oConnect))
-                        {
-                            ticketItemStore.Update(aInfo, oConnect);
-                        }
-                        else
-                        {
-                            ticketItemStore.Insert(aInfo, oConnect);
-                        }
+                        Upsert(aInfo, oConnect);
                     }
                     catch (Exception e)
                     {
@@ -221,12 +200,7 @@
             }
             catch (Exception e)
             {
-                if (oTransaction != null)
-                {
-                    oTransaction.Rollback();
-                }
-                Logger.Error(e);
-                throw new DataAccessException(e.Message, e);
+                throw RollbackAndWrap(oTransaction, e);
             }
         }
     }
@@ -252,12 +226,7 @@
             }
             catch (Exception e)
             {
-                if (oTransaction != null)
-                {
-                    oTransaction.Rollback();
-                }
-                Logger.Error(e);
-                throw new DataAccessException(e.Message, e);
+                throw RollbackAndWrap(oTransaction, e);
             }
         }
     }
@@ -268,4 +237,48 @@
         // SaveBatch's success flag is discarded, so per-item failures show up only in the log.
         this.SaveBatch(aInfos);
     }
+
+    /**
+     * 按uid新增或编辑单条数据
+     */
+    private void Upsert(TicketItem aInfo, SQLiteConnection oConnect)
+    {
+        // Keyed on Uid, not Id: an existing Uid is updated, otherwise a new row is inserted. The
+        // caller owns the connection and decides whether a transaction is open on it.
+        if (ticketItemStore.Exists(aInfo.Uid, oConnect))
+        {
+            ticketItemStore.Update(aInfo, oConnect);
+        }
+        else
+        {
+            ticketItemStore.Insert(aInfo, oConnect);
+        }
+    }
+
+    /**
+     * 记录异常, 回滚事务, 并返回要抛出的异常
+     */
+    private static DataAccessException RollbackAndWrap(SQLiteTransaction oTransaction, Exception aCause)
+    {
+        // The cause is logged first, so it is on record whatever the rollback does.
+        Logger.Error(aCause);
+
+        // oTransaction is null if Open or BeginTransaction threw, so rollback is attempted only
+        // once a transaction exists.
+        if (oTransaction != null)
+        {
+            try
+            {
+                oTransaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // SQLite may already have ended the transaction itself, on a full disk for
+                // example, and Rollback can then throw. That must not replace the cause.
+                Logger.Error(e);
+            }
+        }
+
+        return new DataAccessException(aCause.Message, aCause);
+    }
 }
